Several page tests only check that a piece of output is present. They would still pass if the plug-in wrote a page_view event, a config call, the consent defaults or the noscript frame twice. The tests should pin these to exactly one per tag manager id.

The production analytics test checks a single long string with Assert.Contains: the gtag js call followed by one page_view for GTM-A and one for GTM-B. The consent template test checks the config lines and the noscript iframe the same way. Presence is all these checks prove. If the analytics script were rendered twice, or a later id repeated an earlier one, every Contains would still succeed. The file already has a Count helper that counts literal, non-overlapping occurrences, and it is used for exactly this purpose with gtm.js?id= and anonymize_ip. So the precise check is available and only needs to be applied here too.

I am not counting gtag('js', new Date()). It probably occurs twice on the page, because the consent template's regular expression also expects it in the consent script, so a count of one would be wrong. Instead I count what belongs to a single script. For the analytics script that is the 'send_to' value per id, once each, and 'event', 'page_view', twice in total for the two ids. The development test already asserts that page_view is absent from a development page, so page_view probably comes only from the analytics script and not from the consent template.

In the consent test I count gtag('config', 'GTM-A' and gtag('config', 'GTM-B' once each, "let consent = " once, and ns.html?id=GTM-A once. With no saved choice every config carries 'anonymize_ip': true, so that text should occur twice. This matches the saved-choice test, which already expects exactly two with DisableAnalytics true. 'anonymize_ip': false should occur zero times.

For the Full settings, Count(html, "'send_to': 'GTM-B'") should give 1. Today a page with the whole analytics script written twice would pass Contains, while the new assertion would fail with a count of 2. Nothing is removed or loosened. Every existing Contains and Matches stays as it is.

@@ -74,6 +74,12 @@
             // order, with the script body ending inside an HTML comment closed just before
             // </script>.
             Assert.Contains("\tgtag('js', new Date());\n\tgtag('event', 'page_view', { 'send_to': 'GTM-A' });\n\tgtag('event', 'page_view', { 'send_to': 'GTM-B' });\n--></script>", html);
+            // Contains would also pass if an id got its event twice or the script were written
+            // twice, so each send_to occurs once and there are two page_view events in all.
+            // gtag js is not counted: the consent template writes it as well.
+            Assert.Equal(1, Count(html, "'send_to': 'GTM-A'"));
+            Assert.Equal(1, Count(html, "'send_to': 'GTM-B'"));
+            Assert.Equal(2, Count(html, "'event', 'page_view'"));
         }
 
         [Fact]
@@ -124,6 +130,14 @@
             Assert.Contains("gtag('config', 'GTM-A', { 'anonymize_ip': true });", html);
             Assert.Contains("gtag('config', 'GTM-B', { 'anonymize_ip': true });", html);
             Assert.Contains("<noscript><iframe src=\"https://www.googletagmanager.com/ns.html?id=GTM-A\"", html);
+            // Each of these is written exactly once: one config per id, one set of consent
+            // defaults and one noscript frame. Without a saved choice both configs anonymize.
+            Assert.Equal(1, Count(html, "gtag('config', 'GTM-A'"));
+            Assert.Equal(1, Count(html, "gtag('config', 'GTM-B'"));
+            Assert.Equal(1, Count(html, "let consent = "));
+            Assert.Equal(1, Count(html, "ns.html?id=GTM-A"));
+            Assert.Equal(2, Count(html, "'anonymize_ip': true"));
+            Assert.Equal(0, Count(html, "'anonymize_ip': false"));
             // [^<]* keeps each step inside one script element, which fixes the order: consent
             // setup, gtag js, config for GTM-A then GTM-B, the appReady hook, and then the
             // noscript block right after it.
